When a game image fails to load, for instance because the network drops, the control keeps showing its placeholder, and nothing public lets the page try the same address again. Pages need a way to request another attempt without disturbing images already shown or loading.

When a download fails, the completion handler logs the failure and clears `_currentLoadRequest` and `_cancelLoadTokenSource`, so the control goes idle with its placeholder still up. The code that can start again from that state sits in `GameStoreImage_Loaded`, a private handler that runs when the control is loaded. A page that stays open after the connection returns has no direct way to reach it. Assigning the same `GameImageUri` again probably does nothing either, since a dependency property does not report a change for an equal value.

The guard in that handler already describes what a retry needs: it stops if `Source` is not `DefaultSource`, if there is no URI, or if a request is current. I therefore move the body into `LoadPendingImage`, let the Loaded handler call it, and add a public `RetryLoad` that calls it too. The alternative is to have callers set `GameImageUri` to null and back, but that resets a picture that is already displayed and is awkward when the property is bound. An automatic retry would need a policy for delays and limits, which the page is better placed to decide.

Take a loaded control with a web URI whose download has failed: `Source` equals `DefaultSource` and `_currentLoadRequest` is null. Today it stays that way until another Loaded event or a URI change; with `RetryLoad` the guard passes and a new load starts. If a bitmap is already shown, `Source` differs from `DefaultSource` and the call does nothing. A second call during a running load also stops at the guard.

A control that is not loaded ignores the call, because its Loaded event goes through the same method later. One limit remains: if `DefaultSource` has been replaced while the old placeholder is still showing, the guard stops the retry, just as it stops the Loaded handler today. Tests should pin down the failed, shown, running, null URI and not-loaded cases. The comment beside the cleared fields also has to name the method that now makes the check.

@@ -188,6 +188,14 @@
 
         private void GameStoreImage_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadPendingImage();
+        }
+
+        /// <summary>
+        /// Starts loading GameImageUri if only the placeholder is shown and no load is running.
+        /// </summary>
+        private void LoadPendingImage()
+        {
             var imageUri = GameImageUri;
 
             // Skips when an image other than the placeholder is already shown, when there is no
@@ -218,6 +226,19 @@
             AsyncLoadLocalImage(imageUri);
         }
         #region Public Method
+
+        /// <summary>
+        /// Tries GameImageUri again after a failed load has left the placeholder showing. Does
+        /// nothing while an image is shown or a load is running.
+        /// </summary>
+        public void RetryLoad()
+        {
+            // A control that is not yet loaded starts its load from the Loaded event.
+            if (IsLoaded)
+            {
+                LoadPendingImage();
+            }
+        }
 
         /// <summary>
         /// Returns the cached file URI for a web URI, or null when none is recorded or its file no
@@ -328,8 +349,7 @@
             {
                 PrintLog($@"GameStoreImage load image failed: {result.Request.UriSource}, {result.Description}, {result.Exception}");
             }
-            // With the fields cleared, no load counts as running, which GameStoreImage_Loaded
-            // checks.
+            // With the fields cleared, no load counts as running, which LoadPendingImage checks.
             _currentLoadRequest = null;
             _cancelLoadTokenSource = null;
         }
